The level selection menu always opens on whichever panel the scene happens to have active, usually the first. A player who has unlocked levels on a later page must tap the right arrow every time to reach them. The arrow buttons' enabled state is only set once the player pages, so it can disagree with the page shown at start. On a phone there is no way to swipe between pages. The menu should open on the page with the furthest unlocked level, keep the arrows right from the first frame, and let a horizontal swipe turn the page.

Right now `Start` reads `UnlockLevels` from PlayerPrefs and enables that many level buttons. It does nothing about which panel is visible. `currentPannel` starts at its default of zero, and whatever panels the scene author left active stay active. The arrow buttons keep their inspector state until the first press of `LeftButton` or `RightButton`. Those two methods each repeat the same four steps: hide the current panel, move the index, show the new panel, then fix one arrow and re-enable the other. So the panel state is only ever correct as a side effect of paging, never as a starting condition.

For a returning player this is awkward. Suppose `levels` holds twelve buttons, six under each of two panels, and `UnlockLevels` is 7. The next level to play is `levels[6]`, which sits on the second page. Each visit to the menu opens on the first page, and the player has to tap the right arrow before they can continue. The menu already knows which level is furthest along, so it should open there.

Making that work safely exposes a second problem in the same lines. The unlock loop runs `for(int i =0 ; i<unlockLevels ; i++)` and indexes `levels[i]` directly. If the stored count is ever larger than the number of buttons, `levels[i]` throws an IndexOutOfRangeException partway through `Start`. That is easy to reach when the last level is completed and the unlock count moves one past the end. `Start` then aborts, so `myAudio` is never assigned and the free-kill button never turns on. I need a valid index for the furthest unlocked button anyway, so I will clamp `unlockLevels` to the range 1 to `levels.Length` when I read it. PlayerPrefs keeps whatever it holds. The later check that enables `freeKillButton` still reads PlayerPrefs directly, so its behaviour does not change. The loop comment about buttons 0 to 2 stays true. If `levels` is empty, `Mathf.Clamp` with a maximum of 0 returns 0 for any stored value of at least 1, so the loop runs zero times.

To find which panel holds a button, I will not assume a fixed number of levels per panel. The inspector arrays are wired by hand and the panels may have different sizes. Instead I will ask the hierarchy: the panel whose transform has `levels[index]` among its descendants, checked with `Transform.IsChildOf`. That holds however the buttons are nested inside a panel. If no panel matches, or the index is out of range (for example `-1` when `levels` is empty), the lookup falls back to panel 0, which is what the menu does today.

The duplicated paging code in `LeftButton` and `RightButton` is where the arrow-state bug comes from, so I will merge it into one method that shows a given panel. It clamps the index, activates only that panel, deactivates every other one, stores `currentPannel`, and sets both arrows from the index: left enabled when it is above zero, right enabled when it is below the last. `Start` calls this with the panel of the furthest unlocked level, so the arrows are correct from the first frame. The two button handlers shrink to a bounds check and a call to the shared method. They still play the button sound before that check, as they do now. The comment about disabling the left arrow on the first panel and the right on the last moves onto the new method, where it still applies.

One side effect needs care. The shared method deactivates every panel except the chosen one, which also happens at startup. Today the scene's own active flags decide what shows, probably with only panel 0 active. With the change, the code decides. That is the point, and it also hides a second panel that was left active by mistake. A null entry in `pannel` would already break the existing paging, so I treat the array as fully assigned, as the current code does.

For swiping, I considered a ScrollRect or an EventSystem drag handler on each panel. Both would mean new components and inspector wiring for a script that otherwise works purely from button callbacks and `Update`. A small touch check in `Update` fits the file better. When exactly one finger is down, I record its position on `TouchPhase.Began`. On `TouchPhase.Ended` I measure the horizontal travel. If that travel exceeds a fraction of `Screen.width` and is larger than the vertical travel, the gesture counts as a swipe. A leftward swipe (negative delta x) moves to the next panel through `RightButton`, and a rightward swipe moves to the previous one through `LeftButton`. Routing through the existing handlers keeps the click sound and the bounds logic in one place. I only call them when a move is actually possible, so a swipe at either end stays silent instead of playing a sound that does nothing. The threshold is a public `swipeThreshold` field defaulting to 0.15 of the screen width, so it can be tuned in the inspector. A second finger or a cancelled touch clears the tracking flag, so a pinch or an interrupted gesture never pages.

The swipe check must not compete with loading. Once `asyncLevelLoad` is set, or `LoadingDailog` is showing, paging makes no sense. The loading dialog probably covers the panels, but touches would still reach `Update`. The check also waits for `canves` to be active. For the first two seconds `CanvesEnable` has not run, nothing is on screen, and a swipe then should not silently move the page. The swipe handling runs before the `try` block in `Update`. That keeps it out of the existing NullReferenceException catch, which is there for the async load and should not swallow errors from unrelated input code.

One interaction I still need to verify on a device is a swipe that starts on a level button. Unity's event system normally stops counting a press as a click once the pointer has dragged past its threshold, but that depends on how the input module treats buttons without drag handlers. A swipe that also fires `SelectLevel` would be bad. If it turns out to happen, raising the threshold is the first remedy, and the ratio check against vertical travel already filters out most taps.

Here are the two examples under old and new code. With twelve buttons split six and six and `UnlockLevels` at 7, the current code enables buttons 0 to 6 and shows the first page with arrows in their inspector state. The new code enables the same buttons, finds that `levels[6]` is under `pannel[1]`, shows that page, hides `pannel[0]`, enables the left arrow and disables the right. With `UnlockLevels` at 15 and twelve buttons, the current code throws at `levels[12]` and `Start` stops early. The new code clamps to 12, enables all twelve buttons, opens on the second page, and goes on to assign `myAudio` and enable the free-kill button.

The file header describes Start and the arrow buttons, so it needs a sentence about opening on the furthest unlocked level and about swipes. No public member that another script or the scene's button wiring depends on is renamed. `LeftButton`, `RightButton`, `SelectLevel`, `FreeKillLevel` and `BackButton` keep their signatures. The main menu loads this scene by its name, "LevelSelection", and nothing about that changes.

A play-mode test should cover four things. First, with a given `UnlockLevels` and a known button layout, `currentPannel` after `Start` equals the panel that parents the last unlocked button, and exactly one panel is active. Second, both arrows match the bounds at start and after each page. Third, an out-of-range stored count no longer throws. Fourth, a simulated horizontal touch past the threshold changes the page by one, while a short or mostly vertical one does not, and nothing pages while a load is in progress.

@@ -1,6 +1,7 @@
 /*
  * Runs the level selection menu. Start shows an interstitial if one is ready, reveals the canvas
- * after two seconds and enables one button per unlocked level. Arrow buttons page through panels,
+ * after two seconds and enables one button per unlocked level, opening on the panel that holds the
+ * furthest unlocked level. Arrow buttons and horizontal swipes page through panels,
  * and choosing a level stores CurrentLevel and loads the gameplay scene in the background with
  * activation held back. Update mirrors the load progress on the slider and, once progress reaches
  * 0.9, activates the scene once.
@@ -23,6 +24,11 @@
 	AudioSource myAudio;
 	string levelName;
 	int currentPannel;
+
+	// Horizontal distance, as a fraction of the screen width, a touch has to travel to turn the page.
+	public float swipeThreshold = 0.15f;
+	Vector2 swipeStart;
+	bool swipeTracking;
 	public Transform LoadingDailog;
 
 	[HideInInspector]
@@ -46,7 +52,8 @@
 			PlayerPrefs.SetInt("UnlockLevels",1);
 		}
 
-		unlockLevels = PlayerPrefs.GetInt("UnlockLevels");
+		// A stored count beyond the number of buttons would otherwise index past the end of levels.
+		unlockLevels = Mathf.Clamp(PlayerPrefs.GetInt("UnlockLevels"),1,levels.Length);
 		
 		// With UnlockLevels at 3, buttons 0 to 2 become clickable and their labels turn green.
 		for(int i =0 ; i<unlockLevels ; i++)
@@ -55,6 +62,10 @@
 			levels[i].GetChild(0).GetComponent<Text>().color = new Color32(62,255,0,255);
 		}
 
+		// Open on the page that holds the furthest unlocked level, so returning players do not
+		// have to page forward on every visit.
+		ShowPannel(PannelOfLevel(unlockLevels-1));
+
 		myAudio = GetComponent<AudioSource>();
 
 		// Because of the default set above, this holds for any stored count of 1 or more.
@@ -68,6 +79,7 @@
 
 	void Update()
 	{
+		HandleSwipe();
 
 		try
         {
@@ -98,6 +110,53 @@
 		
 	}
 
+	void HandleSwipe()
+	{
+		// No paging before the menu is shown or once a scene load has started.
+		if(!canves.activeSelf || asyncLevelLoad != null || LoadingDailog.gameObject.activeSelf)
+		{
+			swipeTracking = false;
+			return;
+		}
+
+		// A pinch or a second finger cancels the gesture.
+		if(Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swipeTracking = true;
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if(swipeTracking && touch.phase == TouchPhase.Ended)
+		{
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+
+			// Short or mostly vertical movements are taps or scrolls, not page turns.
+			if(Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return;
+
+			// Dragging the finger left reveals the next panel, dragging it right the previous one.
+			if(delta.x < 0 && currentPannel < pannel.Length-1)
+			{
+				RightButton();
+			}
+			else if(delta.x > 0 && currentPannel > 0)
+			{
+				LeftButton();
+			}
+		}
+	}
+
 	public void CanvesEnable()
 	{
 		canves.gameObject.SetActive(true);
@@ -106,15 +165,9 @@
 	public void LeftButton()
 	{
 		PlayButtonSound();
-		// Paging disables the left arrow on the first panel and the right arrow on the last,
-		// re-enabling the opposite one after each move.
 		if(currentPannel>0)
 		{
-		pannel[currentPannel].SetActive(false);
-		currentPannel--;
-		pannel[currentPannel].SetActive(true);
-		if(currentPannel==0)leftButton.GetComponent<Button>().interactable = false;
-		rightButton.GetComponent<Button>().interactable = true;
+			ShowPannel(currentPannel-1);
 		}
 	}
 
@@ -123,13 +176,42 @@
 		PlayButtonSound();
 		if(currentPannel<pannel.Length-1)
 		{
-		pannel[currentPannel].SetActive(false);
-		currentPannel++;
-		pannel[currentPannel].SetActive(true);
-		if(currentPannel==pannel.Length-1)rightButton.GetComponent<Button>().interactable = false;
-		leftButton.GetComponent<Button>().interactable = true;
-		}
-	}
+			ShowPannel(currentPannel+1);
+		}
+	}
+
+	void ShowPannel(int index)
+	{
+		if(pannel.Length == 0)
+			return;
+
+		index = Mathf.Clamp(index,0,pannel.Length-1);
+		for(int p = 0 ; p < pannel.Length ; p++)
+		{
+			pannel[p].SetActive(p == index);
+		}
+		currentPannel = index;
+
+		// The left arrow is disabled on the first panel and the right arrow on the last,
+		// with the opposite one enabled whenever a move that way is possible.
+		leftButton.GetComponent<Button>().interactable = currentPannel > 0;
+		rightButton.GetComponent<Button>().interactable = currentPannel < pannel.Length-1;
+	}
+
+	// Returns the panel whose hierarchy contains the given level button, or 0 if none does.
+	int PannelOfLevel(int levelIndex)
+	{
+		if(levelIndex < 0 || levelIndex >= levels.Length)
+			return 0;
+
+		for(int p = 0 ; p < pannel.Length ; p++)
+		{
+			if(levels[levelIndex].IsChildOf(pannel[p].transform))
+				return p;
+		}
+		return 0;
+	}
+
 	void ActivateLoadedScene()
 	{
 		asyncLevelLoad.allowSceneActivation = true;
